The touch tests start Count at 100000, where adding one leaves the high register as it was. A device that loses the carry between the two registers would go unnoticed. Cover increments that must change both words, including one from a negative count.

The panel tests wait for Count to show 100000 before they touch anything. That value is 0x000186A0, so the high word is 1 and the low word is 34464. Adding one gives 34465 in the low word and leaves 1 in the high word. A write path that updates only the low half, or sends a stale high half, still produces the right number. The starting value is the weakness: it never makes the two registers depend on each other.

I want starts whose low word is 0xFFFF. From 131071 the registers hold 1 and 65535, and after one tap they must hold 2 and 0; with the carry lost, the value would fall back to 65536. From -1 both registers hold 65535 and both must become 0, which also takes the count across the sign. A theory over these two values suits this, because the steps are identical and only the start differs. Changing the shared starting value instead would disturb every wait that expects 100000.

Seeding needs an int split into two registers, high word at the lower address, so I put that in a small helper, SetDouble, beside the other helpers. Its casts to ushort are unchecked, since -1 has to become 0xFFFF in each half. The seeding comes before the project opens, so the panel should never read a half-written pair.

The test should first wait for the starting count to be shown, then tap, then wait for both the logged low word of 0 and the new count on the panel. Waiting on the text alone could pass on a value the panel holds locally, so the log matters. The high word is then checked in the log as 2 or 0. Logged matches up to the line end, so a longer number starting with the same digit cannot satisfy it. I am assuming that the device writes the high register before the low one, or both together; that is probably so, but a run has to confirm it.

@@ -180,6 +180,13 @@
 			return Global.Project.Variables[variable].ValueAsString();
 		}
 
+		// Seeds a 32-bit value in two registers, the high word at the lower address.
+		void SetDouble(ushort address, int value)
+		{
+			server.SetRegister(address, unchecked((ushort)(value >> 16)));
+			server.SetRegister((ushort)(address + 1), unchecked((ushort)value));
+		}
+
 		bool Logged(string line)
 		{
 			// Matching up to the line end keeps "modbus write 100 = 1" from also matching "modbus
@@ -208,6 +215,21 @@
 			// Total becomes 0xFFFF0007, which as a signed 32-bit value is -65536 + 7 = -65529.
 			server.SetRegister(121, 7);
 			WaitForPanel("42", "100001", "OK", "-65529");
+		}
+
+		[Theory]
+		[InlineData(131071)]   // 0x0001FFFF becomes 0x00020000
+		[InlineData(-1)]       // 0xFFFFFFFF becomes 0
+		public void IncrementCarriesIntoHighRegister(int count)
+		{
+			SetDouble(101, count);
+			Open();
+			WaitForPanel("-5", count.ToString(), "PLC", "-2");
+
+			screen.Tap(640, 450);
+			int next = count + 1;
+			TestApp.WaitFor(() => Logged("modbus write 102 = 0") && Text("Count") == next.ToString());
+			Assert.True(Logged("modbus write 101 = " + (next >> 16)));
 		}
 
 		[Fact]
